Several English error messages read badly or leave users stuck. There are visible typos ("paradice", "inout", "occured", "Recipies"), and the generic problem text is a joke. The network message has stray trailing whitespace, and the login-failure texts for HTTP 401, 403 and 406 state a fault without saying what to do next. Error wording should be correct, consistent in tone and actionable.

The class maps each message property to a fixed English literal. Many error strings are full sentences ending with a period, such as UutissyotteidenHakuEpaonnistui's "Could not retrieve news feed." Several fall out of line. Ongelma returns "Problem in paradice!", which is both misspelled and flippant for an error. ReseptitsyotteidenHakuEpaonnistui says "Couldn't get Recipies feed", with a typo and a different phrasing from its news-feed sibling. TapahtuiTuntematonVirhe misspells "occurred". TarkastaSyottoarvot says "inout" where "input" is meant. None of these need code changes elsewhere. The fault is purely in the literals.

The second cluster is the shared error section. EiVerkkoyhteytta has a comma after "Please", no final period, and trailing spaces after the statement. HTTP_401, HTTP_403 and HTTP_406 are bare diagnoses: "Credentials are not valid.", "Membership is not valid.", "Credentials are locked." A user who hits one of these, especially the locked case, gets no hint of a next step. I want each of them to name the problem in plain words and then say what to do: check the details and retry, contact the association about membership, or wait and contact the association about a lock. I keep the advice generic on purpose. The app accepts several kinds of login details (membership number and code, phone number and code, email and password), so naming one specific field would be wrong for the others.

I considered leaving the HTTP texts short and relying on ERROR_General or a separate follow-up message. However, these properties are probably shown on their own as the whole dialog body, so the guidance belongs in the string itself. I also leave the empty-string properties in the exemption section untouched. They belong to a feature whose English wording is clearly not settled, and filling them in is a different task. The doc comment above the HTTP properties currently says only that they are named after the status codes, give user-facing wording per status, and that ERROR_General holds the general error wording. I extend it so it still describes what the texts do.

None of the changed strings contain format placeholders, and the new ones must not introduce braces, so nothing formatted with string.Format can break. The header notes that the Finnish class overrides the same properties. The typo fixes are English-only. The added guidance in the HTTP texts probably deserves matching Finnish wording, which still has to be checked there. A test should pin down that every changed property is non-empty, contains no '{', and ends with a period. A check that the old misspellings no longer appear anywhere in the English messages would catch a regression.

Concretely, reading TarkastaSyottoarvot today yields "Check missing inout values". Afterwards it yields "Check missing input values." Reading HTTP_406 today yields "Credentials are locked.". Afterwards it yields "Your login details have been locked. Please try again later or contact your association." EiVerkkoyhteytta changes from "…Please, ensure that your device is connected to the internet" to "…Please ensure that your device is connected to the internet." Property names and types stay identical, so callers compile and behave as before apart from the text.

@@ -94,16 +94,20 @@
         public override string MatkapuhelinOikeellisuus => "Check that mobile phone is valid";
         public override string MatkapuhelinPakollinen => "Mobile phone number required";
         public override string MeneSovelluskauppaan => "Go to application store";
-        public override string Ongelma => "Problem in paradice!";
+        /// <summary>
+        /// General problem heading. Kept short and neutral so it reads correctly above any of the
+        /// more specific error texts.
+        /// </summary>
+        public override string Ongelma => "A problem occurred";
         public override string PuhelinnumeroSekaKoodi => "Give both your phone number and Code.";
         public override string PysyAjantasallaJaLiityTapahtumiin => "Stay up to date and join events";
-        public override string ReseptitsyotteidenHakuEpaonnistui => "Couldn't get Recipies feed";
+        public override string ReseptitsyotteidenHakuEpaonnistui => "Could not retrieve recipes feed.";
         public override string SalasanaPakollinen => "Password is required";
         public override string SuositteleJasenyyttaKuvaus => "Recommend membership to your colleagues";
         public override string LiitaJasenKuvaus => "Enroll your co-worker as a member by filling out the application form on their behalf";
         public override string SuositteleJasenyysTeksti => "Join using this link: ";
-        public override string TapahtuiTuntematonVirhe => "An unknown error occured. Please try again later.";
-        public override string TarkastaSyottoarvot => "Check missing inout values";
+        public override string TapahtuiTuntematonVirhe => "An unknown error occurred. Please try again later.";
+        public override string TarkastaSyottoarvot => "Check missing input values.";
         public override string TarkasteleYhdistyskohtaisiaEtuja => "View benefits provided by your membership associations";
         public override string TarkistaTiedot => "Some of the required information is missing or invalid.";
         public override string TiedotLatautuvat => "Loading information...";
@@ -199,18 +203,19 @@
         public override string JasenmaksuFeedbackCancelMessage => "Payment couldn't be processed";
 
         // Yhteisen koodin error palauteet
-        public override string EiVerkkoyhteytta => "Network connection not available. Please, ensure that your device is connected to the internet";      
+        public override string EiVerkkoyhteytta => "Network connection not available. Please ensure that your device is connected to the internet.";
 
         // Näkymä spesifit virhe koodi alkuiset mapatut stringit
         public override string ERROR_General => "Something went wrong, please try again later.";
         /// <summary>
         /// These three properties are named after HTTP status codes 401, 403 and 406 and give
-        /// user-facing wording for each status. ERROR_General above holds the general error
-        /// wording.
-        /// </summary>
-        public override string HTTP_401 => "Credentials are not valid.";
-        public override string HTTP_403 => "Membership is not valid.";
-        public override string HTTP_406 => "Credentials are locked.";
+        /// user-facing wording for each status. Each text first names the problem and then tells
+        /// the user what to do next, without naming a specific login field, because the same text
+        /// serves every login method. ERROR_General above holds the general error wording.
+        /// </summary>
+        public override string HTTP_401 => "Your login details are not valid. Check them and try again.";
+        public override string HTTP_403 => "Your membership is not valid. Please contact your association if you think this is an error.";
+        public override string HTTP_406 => "Your login details have been locked. Please try again later or contact your association.";
 
         //Jäsenmaksuvapautukset
         public override string Hyvaksy => "";
